Whoever writes an archive entry of unknown length must count its bytes and hand the total back to fix the entry's header, although the writer keeps its own count. Let callers have the last entry's size set without supplying a number, even repeatedly while data is still arriving.

Today the only way to correct a header after the fact is PatchLastEntrySize(long actualSize), which puts whatever number it receives into _currentEntry.Size and rewrites the header at _currentEntryStartPos. The export container works this way: it opens an entry by name alone and later passes back its own writtenSize. If such a caller miscounts, the header disagrees with the data that follows it. The writer already keeps _currBytes for the current entry, so it can supply the figure itself.

_currBytes alone is not the answer, though. Output goes out in whole 512-byte tar blocks, and an unfinished tail waits in _assemblyBuffer, so the true size is _currBytes plus _assemblyBufferLength. Take 1300 bytes written: 1024 have gone out as two blocks and 276 are waiting, which gives 1300. Closing the entry should move those 276 into _currBytes without counting the padding, so the sum is 1300 again. I rely on that when I say the call works before or after CloseEntry, and it deserves a check.

There is one trap. By its own comment, _currBytes goes back to 0 each time a header is written, and patching writes a header. With the present lines, a patch at 1300 bytes followed by 100 more would leave 0 counted plus 376 waiting, so a second patch would record 376. The patch method already saves and restores the stream position around the rewrite, so I do the same for the count there; the second patch then records 1400. Doing it in the existing method rather than only in the new overload means mixing the two forms is safe as well. The field's comment has to change with it.

The existing overload keeps its signature and still writes exactly the size it is given, so the container's call is unaffected. The new form needs a seekable output just as the old one does, and calling it before any entry exists fails inside the old one as it does now. Tests should read the header size back for an empty entry, for 512 and 1300 bytes, before and after CloseEntry, and for patch, write, patch again.

@@ -42,7 +42,8 @@
       /// </summary>
       private readonly byte[] _blockBuffer;
       /// <summary>
-      /// Data bytes of the current entry written so far; reset to 0 each time a header is written.
+      /// Data bytes of the current entry written to the output so far; starts at 0 for each new
+      /// entry and is kept when the header of the entry is patched.
       /// </summary>
       private long _currBytes;
       /// <summary>
@@ -283,10 +284,26 @@
          var currentPosition = _outputStream.Position;
          _outputStream.Seek(_currentEntryStartPos, SeekOrigin.Begin);
          _currentEntry.Size = actualSize;
+         // Writing a header restarts the data counting, but the data of this entry is still there.
+         var currentBytes = _currBytes;
          // The rewritten header must be the same length as the original; a name long enough to
          // need the long-name record is written again the same way, taking the same space.
          WriteTarHeader(_currentEntry);
+         _currBytes = currentBytes;
          _outputStream.Seek(currentPosition, SeekOrigin.Begin);
+      }
+
+      /// <summary>
+      /// Updates the current entry size in its header in the output stream with the number of
+      /// data bytes that were written to the entry so far.
+      /// </summary>
+      /// <remarks>
+      /// The bytes still waiting in '_assemblyBuffer' are counted too, so this function can be
+      /// used both before and after <see cref="CloseEntry"/>.
+      /// </remarks>
+      public void PatchLastEntrySize()
+      {
+         PatchLastEntrySize(_currBytes + _assemblyBufferLength);
       }
 
       /// <summary>
